The file-based IPC helpers are not safe against the two processes touching the same file at once. A JSON file is written straight to its final path, so the other side, which polls until the file exists, can open it while it is empty or only partly written. A reader in that moment fails outright on a locked file, empty content or truncated JSON. Files written by these helpers should only appear at their final path once they are complete. Reads should ride out a brief lock or incomplete content instead of failing on the first attempt.

Today `WriteJsonToFileAsync` serializes the object and then calls `File.WriteAllText(filePath, json)` inside a `Task.Run`. That call creates the target file first and fills it afterwards. On the other side, `WaitForFileWithTimeoutAsync` loops on `File.Exists` every 100 ms and returns true as soon as the name shows up. So a reader can see the file between its creation and the end of the write. It then calls `ReadJsonFromFileAsync`, which reads the text once and hands it straight to `JsonConvert.DeserializeObject`.

Three things can go wrong in that window. The writer may still hold the file open, so `File.ReadAllText` throws an `IOException` for the sharing violation. The file may exist but still be empty. Or the reader may get a prefix of the JSON. The empty case probably ends in the "Deserialized object is null." `InvalidOperationException`, since Newtonsoft yields null for empty input. A truncated prefix ends in a `JsonReaderException` or `JsonSerializationException`. Every one of these is a timing accident, not a bad message, yet the caller sees it as a hard failure.

The listener code in the program writes its responses through `WriteJsonToFileAsync`, passing `_jsonSettings` and a cancellation token. So fixing the write side here fixes it for every response these processes produce. The cleanest fix is the usual one for file-based handoff. I write the JSON to a temporary file next to the target, then move it onto the final name. A rename within one directory is effectively atomic, so a poller checking `File.Exists(filePath)` either sees nothing or sees the finished file.

The temporary name is `filePath` plus a `Guid` in "N" format plus a `.tmp` suffix. Keeping it in the same directory keeps the final move on the same volume, which `File.Replace` requires and which keeps `File.Move` a cheap rename. The `Guid` means two writers to the same target never share a staging file. The `.tmp` ending means a directory scan that filters on the JSON extension probably will not pick up a half-written staging file, though how the listeners enumerate the request directory still has to be checked.

For the final step I use a small `MoveIntoPlace` helper instead of a single call. The present code overwrites an existing file silently, since `WriteAllText` truncates, and that has to stay true. If the target already exists I call `File.Replace(temp, target, null)`. Otherwise I call `File.Move`. There is a race between that existence check and the move: another writer may create the target in between, and `File.Move` then throws an `IOException`. I catch exactly that case, where both the target and the staging file still exist, and fall back to `File.Replace`. I avoid the overwrite overload of `File.Move` because I am not sure which runtime the project targets. `File.Replace` and the two-argument `File.Move` exist everywhere.

The staging write sits in its own try/catch inside the existing `Task.Run` lambda. If writing or moving fails, `SafeDeleteFile` removes the staging file and the exception is rethrown unchanged. The caller therefore still sees the same exception types as before, and no orphaned `.tmp` files pile up in the IPC directories. The cancellation check before the write stays where it is. Once the write has started it runs to completion, as it does today.

The read side still needs to be tolerant. The other process is not guaranteed to write through these helpers, and a file may be overwritten in place by an older writer. So I give `ReadJsonFromFileAsync` a bounded retry loop. A private constant `ReadAttempts` of 5 sets the number of tries, and `ReadRetryDelay` of 50 ms sets the pause between them. The worst-case extra latency is four pauses, 200 ms. That is small next to any realistic IPC timeout.

A helper, `IsTransientReadFailure`, decides what gets retried. `IOException` and `UnauthorizedAccessException` cover a file that is locked or mid-replace. `JsonReaderException` and `JsonSerializationException` cover truncated content. `FileNotFoundException` and `DirectoryNotFoundException` are explicitly excluded. Both derive from `IOException`, but a file that has vanished will not come back by waiting, and today's caller expects that exception at once. The `InvalidOperationException` for a null result is not retried either, so a file that really contains `null` fails exactly as it does now.

Empty content is handled before deserialization. If the text is null or whitespace and attempts remain, the method waits and reads again. On the last attempt the empty text goes to the deserializer exactly as today, so the final error is whatever the present code produces for that input. In general the retry filter has `canRetry` as its first condition. The last attempt therefore always lets the real exception escape, with its original type and message. A caller that catches specific exceptions today keeps working, just a little later in the unlucky case.

Cancellation has to keep working through the loop. The delays use `Task.Delay(ReadRetryDelay, cancellationToken)`, and the read still starts with `ThrowIfCancellationRequested`. A cancelled token raises `OperationCanceledException`, which is not in the transient set, so it leaves the loop at once. The initial `File.Exists` check and its `FileNotFoundException` stay at the top of the method, unchanged.

Two examples show the difference. A reader catches a response file the moment a direct writer has created it with zero bytes. Today `ReadAllText` returns "", deserialization yields nothing, and the caller gets the null-object error. With the new code the read sees whitespace on attempt 1 of 5, waits 50 ms, and reads again, by which time the content is normally complete. In the second case a response goes through `WriteJsonToFileAsync`, say to a file named `abc.json`. The bytes land in `abc.json.<guid>.tmp` first, and `abc.json` appears only after the move. A poller either keeps waiting or reads the whole document on its first attempt.

One cost remains. A payload that is structurally wrong for `T`, not merely truncated, raises `JsonSerializationException` on every attempt. It now fails after about 200 ms instead of immediately. I accept this because it only affects messages that fail anyway, and I cannot reliably tell a wrong payload from a truncated one by the exception type.

Tests should pin down several things. After a write, no `.tmp` file is left in the directory. Writing twice to the same path leaves the second content. A file that grows from empty to valid JSON during the retry window is read successfully. A missing file still throws `FileNotFoundException` without delay. Permanently invalid JSON still ends in a Newtonsoft exception after the last attempt. A cancelled token during the retry delay throws `OperationCanceledException`. The doc comments on both methods need to describe the staging and the retry, because their summaries now say less than the methods do.

@@ -19,6 +19,16 @@
         };
 
         /// <summary>
+        /// Number of times a JSON file is read before a transient failure is reported.
+        /// </summary>
+        private const int ReadAttempts = 5;
+
+        /// <summary>
+        /// Delay between read attempts while the other side finishes writing a file.
+        /// </summary>
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Creates the base, request and response directories if they do not exist.
         /// </summary>
         public static void EnsureIpcDirectoriesExist(string baseDirectory, string requestDirectory, string responseDirectory)
@@ -48,6 +58,8 @@
 
         /// <summary>
         /// Writes an object to a JSON file asynchronously.
+        /// The content is first written to a temporary file in the same directory and then moved
+        /// onto the target path, so readers never observe a partially written file.
         /// </summary>
         public static Task WriteJsonToFileAsync<T>(T obj, string filePath, JsonSerializerSettings? settings = null)
         {
@@ -66,7 +78,17 @@
                 await Task.Run(() =>
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    File.WriteAllText(filePath, json);
+                    var tempFilePath = CreateTempFilePath(filePath);
+                    try
+                    {
+                        File.WriteAllText(tempFilePath, json);
+                        MoveIntoPlace(tempFilePath, filePath);
+                    }
+                    catch (Exception)
+                    {
+                        SafeDeleteFile(tempFilePath);
+                        throw;
+                    }
                 }, cancellationToken);
             }
             catch (Exception)
@@ -77,6 +99,8 @@
 
         /// <summary>
         /// Reads an object from a JSON file asynchronously.
+        /// If the file is still locked, empty or incomplete because it is being written, the read is
+        /// retried a few times before the last error is reported.
         /// </summary>
         public static Task<T> ReadJsonFromFileAsync<T>(string filePath, JsonSerializerSettings? settings = null)
         {
@@ -92,19 +116,37 @@
                     throw new FileNotFoundException($"JSON file not found: {filePath}");
                 }
 
-                var json = await Task.Run(() =>
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    return File.ReadAllText(filePath);
-                }, cancellationToken);
-
-                var result = JsonConvert.DeserializeObject<T>(json, settings ?? DefaultJsonSettings);
-                if (result == null)
-                {
-                    throw new InvalidOperationException($"Deserialized object is null.");
-                }
-
-                return result;
+                for (var attempt = 1; ; attempt++)
+                {
+                    var canRetry = attempt < ReadAttempts;
+                    try
+                    {
+                        var json = await Task.Run(() =>
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            return File.ReadAllText(filePath);
+                        }, cancellationToken);
+
+                        if (canRetry && string.IsNullOrWhiteSpace(json))
+                        {
+                            // The writer has created the file but not filled it yet.
+                            await Task.Delay(ReadRetryDelay, cancellationToken);
+                            continue;
+                        }
+
+                        var result = JsonConvert.DeserializeObject<T>(json, settings ?? DefaultJsonSettings);
+                        if (result == null)
+                        {
+                            throw new InvalidOperationException($"Deserialized object is null.");
+                        }
+
+                        return result;
+                    }
+                    catch (Exception ex) when (canRetry && IsTransientReadFailure(ex))
+                    {
+                        await Task.Delay(ReadRetryDelay, cancellationToken);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -141,6 +183,52 @@
         }
 
         /// <summary>
+        /// Builds a unique temporary file path next to the target file.
+        /// </summary>
+        private static string CreateTempFilePath(string filePath)
+        {
+            return $"{filePath}.{Guid.NewGuid():N}.tmp";
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file onto its final path, replacing any existing file.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, null);
+                return;
+            }
+
+            try
+            {
+                File.Move(tempFilePath, filePath);
+            }
+            catch (IOException) when (File.Exists(filePath) && File.Exists(tempFilePath))
+            {
+                // Another writer created the target in the meantime; replace it instead.
+                File.Replace(tempFilePath, filePath, null);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a read failure is likely caused by a concurrent write and worth retrying.
+        /// </summary>
+        private static bool IsTransientReadFailure(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is JsonReaderException
+                || ex is JsonSerializationException;
+        }
+
+        /// <summary>
         /// Deletes a file if it exists, ignoring errors.
         /// </summary>
         public static void SafeDeleteFile(string filePath)
